The code can build an editor for an attribute's value, its default value or its own parameters, but nothing says in advance which of these a given document attribute type supports. A caller has to request a factory and see whether it gets null. For the value it needs a whole attribute and risks an exception. A null also doesn't tell an unknown type from a known one that simply lacks that editor. We want to ask, from the type alone, which editing contexts it supports, so screens can offer only what works. The existing entry points must behave as they do now.

There are three ways to obtain a factory here, one for each editing context, and each answers "is this supported" only as a side effect of being called. The value entry point throws for a type name it doesn't know. The default-value and parameter entry points return null, and the header comment tells callers to check for it. That is workable once the decision to open an editor has been made. It helps little with the earlier decision of whether to offer the editor at all.

The null is also ambiguous. The summary of UtworzFabrykeDlaWartosciDomyslnej says that every type outside its short list gets null. So "Kwota", a perfectly good type with no default value, gives the same answer as "Kwotta", a name nobody supports. A screen that hides its default-value field on null would treat a misconfigured type as an ordinary one, and the mistake would only surface later, when someone tries to edit a value and the exception arrives.

Asking the value entry point directly is worse. Its result for an unknown name is an exception, so probing means catching a bare System.Exception, which could equally come from something else. It also expects the attribute row as well as the type, and while a type is still being chosen there may be no such row yet. The answer depends only on NAZWA, so the question should need only the type.

I therefore want one query that takes the type row and returns a set of flags: Wartosc, WartoscDomyslna and Parametry, with Brak for a name that no context knows. Flags fit because the contexts are not exclusive. A type that has a default value also has an ordinary value, and a caller usually wants to test one bit at a time. Brak then means exactly one thing, an unknown type, which is the distinction that null loses.

Two separate yes/no questions, one for default values and one for parameters, would be smaller. They would keep the ambiguity, though: false would again cover both "known but without this editor" and "never heard of it". A third question for the value would close that gap, but at that point it is the same information spread over three calls, so I prefer the single result.

The next choice is where the answers come from. I could write out a full table of names and flags, but the names with a default value or a parameter editor would then be listed twice, and the copies could drift apart. Instead the query calls the two entry points that already signal lack of support with null, and sets a flag when they return a factory. When someone later adds a default-value editor for another type, the query picks it up with no further work.

The value context can't be derived that way, because its entry point throws and wants the attribute. So the names it supports are listed once more, in the query's own switch. That is the one duplication I accept. To keep it honest I put a reminder beside the default branch of UtworzFabryke, where a person adding a type will be working. If the reminder is ignored, the query reports Brak for a type that can in fact be edited. That is a wrong answer, but the editor itself still opens for anyone who asks for it directly.

Take a type whose NAZWA is "Data". Today the only way to learn about its default value is to call UtworzFabrykeDlaWartosciDomyslnej and compare with null; the date type is in its list, so a factory comes back. With the query, "Data" passes the switch, starts with Wartosc, gains WartoscDomyslna because that call is not null, and gains nothing from the parameter call. The result is Wartosc | WartoscDomyslna, numerically 3.

"Liczba rzeczywista" goes the other way. It is one of the two types with a parameter editor and it is not among the default-value types, so the query gives Wartosc | Parametry, which is 5. "Kwota" gives plain Wartosc, 1, and "Kwotta" gives Brak, 0. Those last two are the pair that the default-value entry point answers with the same null today.

A row with a null NAZWA needs no special branch. The comment in UtworzFabryke already notes that null matches no case and ends in default, and the same holds in the new switch, so the answer is Brak. Matching stays exact and case-sensitive, so "data" is unknown to the query just as it is to the value entry point. A null type row would fail on reading NAZWA, as it does in the existing code, and I see no reason for the query to be more lenient than its neighbours.

Deriving two flags has a cost: each positive answer builds a factory and throws it away. The factories probably do no more than store a few settings until UtworzEdytor is called, so this should be cheap, though it is worth confirming that none of the constructors involved touches the database or creates a control. The query also passes null for parametrDodatkowy, since it has nothing better to give. I record that expectation in the summaries of both methods, so that whoever makes use of the parameter later knows null must be tolerated there.

Nothing existing has to move. The three entry points keep their signatures, results and exception text, and the class gains no abstract member, so concrete factories such as FK_AtrybutyDok_Tekst go on compiling as they are. I nest the enum inside the class, because it describes this class's entry points and nothing else. Callers then write FA_AtrybutyDok.KontekstyEdycji, which reads clearly enough. The header comment should mention the query, since it is where a reader learns which entry point to pick.

A test should pin the agreement between the query and the entry points rather than just a few samples. For every name in the query's switch, UtworzFabryke should return a factory when given a filled attribute, and the WartoscDomyslna and Parametry bits should match whether the other two calls return non-null. Beside that I would fix "Data" at 3, "Liczba rzeczywista" at 5, "Kwota" at 1, and both an unknown name and a null NAZWA at Brak. A type added to the value switch but forgotten in the query is only caught if the test's own list of names grows with it, so the reminder comment still has a job to do.

@@ -4,12 +4,31 @@
  * editing an attribute's value, editing its default value, and editing the attribute's own
  * parameters. Callers pick the entry point for their context and then call UtworzEdytor on the
  * returned factory. Only the value entry point throws on an unknown type name; the other two
- * return null, which callers must check before use.
+ * return null, which callers must check before use. To learn beforehand which contexts a type
+ * supports, for example to decide which editors to offer, callers ask PobierzKontekstyEdycji; it
+ * needs only the type and also tells an unknown type from one that merely lacks an editor.
  */
 namespace Dravodor.eArchiwum.ObslugaEArchiwum.Units.AtrybutyDok
 {
     internal abstract class FA_AtrybutyDok
     {
+        /// <summary>
+        /// The contexts in which a document attribute type can be edited, one flag for each of the
+        /// three static entry points.
+        /// </summary>
+        [System.Flags]
+        public enum KontekstyEdycji
+        {
+            /// <summary>The type name is unknown; UtworzFabryke throws for it.</summary>
+            Brak = 0,
+            /// <summary>UtworzFabryke has a factory for the type.</summary>
+            Wartosc = 1,
+            /// <summary>UtworzFabrykeDlaWartosciDomyslnej has a factory for the type.</summary>
+            WartoscDomyslna = 2,
+            /// <summary>UtworzFabrykeDlaEdytorowParametrowAtrybutu has a factory for the type.</summary>
+            Parametry = 4
+        }
+
         /// <summary>
         /// Matches NAZWA by exact, case-sensitive string comparison. A few cases pass settings from
         /// atrybut into the factory: PARAMETRY for "Stopka VAT" and "Liczba rzeczywista",
@@ -61,6 +80,9 @@
                     return new RachunekBankowyWaluta.FK_AtrybutyDok_RachunekBankowyWaluta();
                 case "Numeracja":
                     return new Numeracja.FK_AtrybutyDok_Numeracja();
+                // A type added to this switch must also be listed in PobierzKontekstyEdycji;
+                // otherwise that query reports it as unknown.
+                //
                 // A null NAZWA matches no case and lands here, so the message shows "<null>"
                 // instead of an empty name.
                 default:
@@ -70,7 +92,8 @@
 
         /// <summary>
         /// Only date, date with time, text, the two distinguishers and yes/no support a default
-        /// value; every other type gets null.
+        /// value; every other type gets null. PobierzKontekstyEdycji relies on that null and passes
+        /// null as parametrDodatkowy, so a null parameter must be accepted here.
         /// </summary>
         public static FA_AtrybutyDok UtworzFabrykeDlaWartosciDomyslnej(DAL.KlasyDM.S_TYPOW_ATRYBUTOW_DOK typAtrDok, string parametrDodatkowy)
         {
@@ -98,7 +121,9 @@
 
         /// <summary>
         /// Only "Potwierdzanie korekt" and "Liczba rzeczywista" have a parameter editor, and it
-        /// comes from a separate _Parametry factory class instead of the value factory.
+        /// comes from a separate _Parametry factory class instead of the value factory. Every other
+        /// type gets null. PobierzKontekstyEdycji relies on that null and passes null as
+        /// parametrDodatkowy, so a null parameter must be accepted here.
         /// </summary>
         public static FA_AtrybutyDok UtworzFabrykeDlaEdytorowParametrowAtrybutu(DAL.KlasyDM.S_TYPOW_ATRYBUTOW_DOK typAtrDok, string parametrDodatkowy)
         {
@@ -113,6 +138,48 @@
             }
         }
 
+        /// <summary>
+        /// Tells which contexts the type can be edited in, without needing an attribute and without
+        /// throwing on an unknown name, for which it returns Brak. NAZWA is matched exactly, as in
+        /// the entry points.
+        /// </summary>
+        public static KontekstyEdycji PobierzKontekstyEdycji(DAL.KlasyDM.S_TYPOW_ATRYBUTOW_DOK typAtrDok)
+        {
+            // UtworzFabryke needs an attribute and throws on an unknown name, so the names it
+            // supports are repeated here. The other two contexts are asked directly.
+            switch (typAtrDok.NAZWA)
+            {
+                case "Data":
+                case "Data z czasem":
+                case "Stopka VAT":
+                case "Tekst":
+                case "Lista wyboru":
+                case "Wyróżnik obreRen":
+                case "Słownik":
+                case "Wyróżnik O/U":
+                case "Kwota":
+                case "Kwota4":
+                case "LiczbaCalkowita":
+                case "Godzina":
+                case "Lista Wartości":
+                case "Potwierdzanie korekt":
+                case "Liczba rzeczywista":
+                case "Tak/Nie":
+                case "Rachunek bankowy":
+                case "Numeracja":
+                    break;
+                default:
+                    return KontekstyEdycji.Brak;
+            }
+
+            KontekstyEdycji konteksty = KontekstyEdycji.Wartosc;
+            if (UtworzFabrykeDlaWartosciDomyslnej(typAtrDok, null) != null)
+                konteksty |= KontekstyEdycji.WartoscDomyslna;
+            if (UtworzFabrykeDlaEdytorowParametrowAtrybutu(typAtrDok, null) != null)
+                konteksty |= KontekstyEdycji.Parametry;
+            return konteksty;
+        }
+
         #region publiczne
 
         /// <summary>
